The rows this page builds for its lists can only show a logo and a single bold name. Some lists need a short line of secondary text under the name, such as a status, a position or a score, and right now the only option is to cram it into the name or build a separate cell by hand. I want an optional row style with a smaller, muted second line under the name, bound to the item's detail text. The line should disappear when an item has none. Existing row styles must look and behave exactly as they do now.

Today every template on the page goes through CreateImageNameCell. That method builds a one-row grid with an image in a 50-wide first column and a bold label of font size 14 in the second column. The image is bound to ImgSource and the label to Name. The only thing a caller can vary is the height, which is null for default sizing or 40 for a fixed row. Because the text side is a single label bound to a fixed path, no list built from these templates can show anything beyond the name.

The method is already the single place where row layout lives, and three templates share it. So the natural way to add a second line is to give the method one more optional input, the binding path for the detail text, and to add one template that supplies it. I considered copying the method into a separate detail-cell builder. That would duplicate the grid, column and image setup, and the two copies would drift apart. I also considered always adding a second label. That would change the existing rows, and it would also bind a path that their items probably do not have. Xamarin.Forms ignores a missing binding path, but an always-present empty label would still take up space under the name. An optional parameter defaulting to null keeps all three existing calls, CreateImageNameCell(null) and CreateImageNameCell(40) twice, compiling and producing exactly the grid they produce now.

When detailPath is null or empty, the name label goes into column 1 and is added to the grid as before. The one difference is that the Name binding is set before Grid.SetColumn instead of after it. Neither call depends on the other, so the resulting cell is the same. When a path is given, the name label and a new detail label go into a vertical StackLayout with zero spacing, and that stack sits in column 1. The stack takes over the label's VerticalOptions of Center and HorizontalOptions of StartAndExpand, so the pair of lines is centred vertically in the row the way the single name is now. The detail label uses font size 12 and Color.Gray, so it reads as secondary to the bold 14-point name.

The edge case I care about is an item with no detail. A visible label with null or empty text still claims a line's height in the stack, which would push the name up off centre for those rows. I handle this with two DataTriggers on the detail label, both bound to the same detail path. One matches null and the other matches string.Empty, and each sets IsVisible to false. A hidden child takes no room in a StackLayout, so the stack shrinks to just the name and stays centred. I loop over the two values rather than writing the trigger twice. I prefer triggers over a converter because a converter would mean a new class, and this file only deals in plain Xamarin.Forms objects.

For the template itself I add ImageNameDetailCellTemplate, which calls CreateImageNameCell(null, "Detail"). I leave the height at default sizing rather than 40. Two lines at 14 and 12 points are tight in a 40-high row, and the fixed 40 height is there so the cell and grid row agree for single-line content. A list that uses the detail template probably needs uneven rows enabled, or a row height large enough for two lines. That still has to be checked wherever it gets wired up. The binding path "Detail" means the items of such a list need a Detail property next to ImgSource and Name.

Two worked examples. Take an item with Name "Arsenal", ImgSource set to a logo and Detail "Home". Under the current code there is no way to show "Home", and the row shows the logo and "Arsenal". With the detail template, the row shows the logo with "Arsenal" in bold and a grey "Home" beneath it, the pair centred vertically. Take the same item with Detail null. Both triggers are evaluated, the null one matches, the detail label is hidden, and the row looks exactly like one built from ImageNameCellTemplate. If an item rendered through FixedImageNameCellTemplate has a Detail property, nothing changes, because that template passes no path and no detail label is created.

Some comments become inaccurate and need updating. The file's header comment describes the grid as holding only an image and a bold name, so it should mention the optional detail line. The summary on CreateImageNameCell explains only the height, so it needs a sentence on detailPath and what null means. The comment before the image binding says list items need ImgSource and Name. It should add that they also need the detail property when a path is given. The comment on the column layout stays true.

Nothing outside this partial class should be affected. The page's public constructors keep their signatures, and the callers that create the page with a sport, a game id, a push-notification flag and a database manager continue to work unchanged. The new template and the new parameter are private. No new imports are needed, because DataTrigger, Setter, Binding and StackLayout all come from Xamarin.Forms, which the file already uses.

A test should build a cell from each existing template and confirm that column 1 holds a Label bound to Name, with no StackLayout. For the detail template, the test should confirm that column 1 holds a StackLayout with two labels bound to Name and Detail. It should then set a BindingContext whose Detail is null, and another whose Detail is an empty string, and check that the detail label's IsVisible is false in both cases. Finally, with Detail set to "Home", it should check that IsVisible is true and the text is "Home".

@@ -1,8 +1,9 @@
 /*
  * Builds list rows for a game details page. Each template property returns a new DataTemplate
  * whose factory calls CreateImageNameCell, which makes a one-row grid holding an image bound to
- * ImgSource and a bold label bound to Name. A given height is applied to both the cell and the
- * grid row.
+ * ImgSource and a bold label bound to Name. When a detail path is given, a smaller grey line bound
+ * to that path sits under the name and is hidden for items without detail text. A given height is
+ * applied to both the cell and the grid row.
  */
 using System;
 using System.Net.Http;
@@ -32,11 +33,17 @@
         // Same row, fixed to a height of 40, for a second list.
         private DataTemplate SecondFixedImageNameCellTemplate => new DataTemplate(() => CreateImageNameCell(40));
 
+        // Same row with a smaller grey line bound to Detail under the name. Left at the default
+        // height, since two lines need more room than the fixed 40.
+        private DataTemplate ImageNameDetailCellTemplate => new DataTemplate(() => CreateImageNameCell(null, "Detail"));
+
         /// <summary>
         /// A null height leaves the cell and the grid row at their default sizing, while 40 sets
         /// both to 40 so that the cell and its content agree.
+        /// A null or empty detailPath gives the single bold name; otherwise a second, smaller line
+        /// bound to detailPath is stacked under the name and hidden when its text is null or empty.
         /// </summary>
-        private static ViewCell CreateImageNameCell(double? rowHeight)
+        private static ViewCell CreateImageNameCell(double? rowHeight, string detailPath = null)
         {
             var cell = new ViewCell();
             if (rowHeight.HasValue)
@@ -64,7 +71,7 @@
             };
             Grid.SetColumn(image, 0);
             // Bindings resolve against each row's BindingContext, so the list items need ImgSource
-            // and Name properties.
+            // and Name properties, plus the detail property when a detail path is given.
             image.SetBinding(Image.SourceProperty, "ImgSource");
             grid.Children.Add(image);
 
@@ -75,9 +82,45 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, "Name");
-            grid.Children.Add(label);
+
+            if (string.IsNullOrEmpty(detailPath))
+            {
+                Grid.SetColumn(label, 1);
+                grid.Children.Add(label);
+            }
+            else
+            {
+                var detailLabel = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
+                detailLabel.SetBinding(Label.TextProperty, detailPath);
+                // An item without detail text shows only its name, still centred in the row.
+                foreach (var emptyValue in new object[] { null, string.Empty })
+                {
+                    var hideWhenEmpty = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding(detailPath),
+                        Value = emptyValue
+                    };
+                    hideWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                    detailLabel.Triggers.Add(hideWhenEmpty);
+                }
+
+                var textStack = new StackLayout
+                {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
+                textStack.Children.Add(label);
+                textStack.Children.Add(detailLabel);
+                Grid.SetColumn(textStack, 1);
+                grid.Children.Add(textStack);
+            }
 
             cell.View = grid;
             return cell;
